In CalendarDayTypeOvertimeListView, only the From and To headers follow their caption properties once the grid columns exist. The attendance type, rejected attendance type, overtime count type and acceptable headers keep whatever the properties held when the columns were built, and the empty-cell text set through NullValueText is frozen in the same way. A caller that supplies texts late, or switches them, ends up with a grid that mixes old and new wording. Setting any of these properties should take effect whether it happens before or after the columns are built, with property names and readable values unchanged.

The view takes its header texts and its empty-cell text through properties, and InitGridColumns reads those properties while it builds the columns and lookup editors. For most of them that is the only moment the value matters. The comment above the attendance type column says so directly: every caption except From and To is read only at that point, and later changes do not reach the columns. The comment on the lookups says the same about NullValueText.

The cause is the shape of the properties. GridColumnAttendanceTypeCaption, GridColumnAttendanceTypeAfterAcceptCaption, GridColumnAttendanceTypeAfterRejectCaption, GridColumnOvertimeCountTypeCaption, GridColumnIsAcceptableCaption and NullValueText are plain auto-properties. Assigning one stores a string and does nothing else. The getter then reports the new text while the grid still shows the old one, so the property and the screen can disagree without any sign of trouble.

This makes the result depend on an order the caller can't easily judge. The comment on the From and To backing fields says only that InitGridColumns may run after the captions are set, which leaves the opposite order open as well. I know that CalendarDayTypeMasterDetailsView assigns null to several of these properties when it creates the view, so the real texts probably arrive later, from a presenter or the owning view. Whether that is before the columns are built still has to be checked, and it shouldn't matter.

A concrete case shows the gap. Suppose the columns are built while the attendance type caption is "Type" and the after-accept caption is "After accept", so the header reads "Type / After accept". Now a caller sets GridColumnAttendanceTypeCaption to "Kind". Today the getter returns "Kind" and the header still reads "Type / After accept". With the new setter the header becomes "Kind / After accept" straight away, because the setter recomposes the caption and hands it to the existing column.

The empty-cell text behaves alike. If the lookups are built with NullValueText equal to "None" and it is later set to "Not chosen", the editors keep "None" today. Afterwards all four editors receive "Not chosen" as their NullText. I expect the grid to repaint itself when a repository item's property changes, as these controls usually do, but that is worth confirming on screen rather than assuming from the property value alone.

The view already contains the answer for two columns. From and To keep their text in a backing field and have a column reference that their setters check before use, since the column stays null until InitGridColumns runs. I extend that same arrangement to the remaining captions rather than invent a second mechanism. Someone reading the class then has one rule to remember: the field holds the text, and the setter passes it on once there is a column.

The tempting alternative is to run InitGridColumns again whenever a text changes. That would call AddColumnToGrid a second time for every column and create fresh lookup editors, which would lose the lists assigned to the current ones. It would also probably disturb widths or ordering the user has adjusted. Setting one Caption on one existing column is far smaller, and it touches nothing except the text that really changed.

Another option is to demand that callers set everything before the columns exist, and perhaps throw when they don't. That would turn assignments that are harmless today into failures, and it would treat From and To differently from their neighbours for no reason a caller could guess. Leaving the order free costs only a few setters, so I prefer that. It also means no existing caller has to change the way it feeds the view.

The attendance type header needs more care because it joins two properties with " / ". If each setter composed the string itself, there would be three copies of the format counting InitGridColumns, and they could drift apart. I put the composition in one private method, BuildAttendanceTypeCaption, and use it from the builder and from both setters. A caller that replaces both parts in turn passes briefly through a mixed header, for instance "Kind / After accept", before the second assignment settles it.

Null values must keep behaving as they do now. Concatenating two null captions gives " / ", and the shared method keeps the same expression, so a view created with null captions gets the same header it gets today. For the other headers the null goes to the column's Caption property, which is what the From and To columns already accept from the master-details view. I add no substitution or fallback text, since that would alter what an unset caption looks like.

Two columns need somewhere to be remembered. The overtime count type and acceptable columns are currently created inside the AddColumnToGrid call and never kept, so no setter could find them. I store each in a field and pass that field to AddColumnToGrid. Their field names, positions 6 and 7, widths and the overtime count lookup stay as they are, and they are still added in the same order, so the layout of a freshly built grid is identical.

For NullValueText a single null check is enough. InitGridColumns creates the four lookups in one pass with nothing in between that sets the text, and the overtime count lookup is the last, so once it exists the other three do too. Before that point the setter only stores the value, and the builder reads it through the property as it does now. Four separate checks would suggest partly built states that don't occur.

The public surface stays compatible. Each property keeps its name, its type, its getter and its setter, so the assignments made when the master-details view creates this one compile and mean what they did. The visible difference is confined to assignments made after the columns exist, which now reach the grid. The comments that describe the old restriction have to change as well, otherwise they would tell the next maintainer to respect an ordering that no longer applies.

A test should pin both orders. Setting the captions first and building afterwards must give the same headers as building first and setting afterwards, for all five properties, including the joined header when only one half changes. A second check should assign NullValueText after the build and read NullText on each of the four lookups, since a forgotten editor would be easy to miss by eye. Finally, each getter should return exactly what was last assigned, null included.

@@ -39,9 +39,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn _rejectedAttendanceTypeColumn;
         private DevExpress.XtraGrid.Columns.GridColumn _attendanceTypeColumn;
         /// <summary>
-        /// These two stay null until InitGridColumns runs, which is why the caption setters check
-        /// them before use.
-        /// </summary>
+        /// Like the two columns above, these stay null until InitGridColumns runs, which is why the
+        /// caption setters check them before use.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn _overtimeCountTypeColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn _isAcceptableColumn;
         private DevExpress.XtraGrid.Columns.GridColumn _fromColumn;
         private DevExpress.XtraGrid.Columns.GridColumn _toColumn;
         private IContainer components = null;
@@ -54,8 +56,8 @@
         protected override void InitGridColumns()
         {
             // Each attendance-type lookup matches on ID and shows CodeAndName in one dropdown
-            // column with no header. NullValueText is read once here, so it must be set before
-            // this method runs to reach the editors.
+            // column with no header. NullValueText gives the empty-cell text here, and its setter
+            // passes later changes to the editors.
             _attendanceTypeAfterAcceptRepository
                 = RepositoryItemHelper
                 .CreateItemLookUpEdit("CodeAndName", "ID", 0)
@@ -90,13 +92,12 @@
 
             _overtimeCountTypeRepository.NullText = NullValueText;
 
-            // The caption joins two captions, so "Type" and "After accept" give "Type / After
-            // accept". This caption and every other one except From and To is read only at this
-            // point, so later changes to those properties do not reach the columns.
+            // Every caption property also updates its column once that is built, so captions may be
+            // set before or after this method runs.
             _attendanceTypeColumn
                 = GridControlHelper
                 .CreateColumn("AttendanceTypeID", 1)
-                .Caption(GridColumnAttendanceTypeCaption + " / " + GridColumnAttendanceTypeAfterAcceptCaption)
+                .Caption(BuildAttendanceTypeCaption())
                 .Width(150)
                 .RepositoryItem(_attendanceTypeRepository);
 
@@ -119,14 +120,16 @@
             _toColumn = GridControlHelper.CreateColumn("To", 5).Caption(_toCaption).Width(100);
             AddColumnToGrid(_toColumn);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("OvertimeCountType", 6)
+            _overtimeCountTypeColumn = GridControlHelper.CreateColumn("OvertimeCountType", 6)
                 .Caption(GridColumnOvertimeCountTypeCaption)
                 .Width(150)
-                .RepositoryItem(_overtimeCountTypeRepository));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("IsAcceptable", 7)
+                .RepositoryItem(_overtimeCountTypeRepository);
+            AddColumnToGrid(_overtimeCountTypeColumn);
+
+            _isAcceptableColumn = GridControlHelper.CreateColumn("IsAcceptable", 7)
                 .Caption(GridColumnIsAcceptableCaption)
-                .Width(100));
+                .Width(100);
+            AddColumnToGrid(_isAcceptableColumn);
 
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("undefined", 8)
@@ -314,11 +317,18 @@
         }
 
         /// <summary>
-        /// Holds the From and To captions for InitGridColumns, which may run after these are set.
+        /// These fields hold the captions and the empty-cell text for InitGridColumns, which may
+        /// run after they are set.
         /// </summary>
         private string _fromCaption;
 
         private string _toCaption;
+        private string _attendanceTypeAfterAcceptCaption;
+        private string _attendanceTypeAfterRejectCaption;
+        private string _attendanceTypeCaption;
+        private string _overtimeCountTypeCaption;
+        private string _isAcceptableCaption;
+        private string _nullValueText;
 
         public string GridColumnFromCaption
         {
@@ -340,20 +350,88 @@
             }
         }
 
-        public string GridColumnAttendanceTypeAfterAcceptCaption { get; set; }
-
-        public string GridColumnAttendanceTypeAfterRejectCaption { get; set; }
-
-        public string GridColumnAttendanceTypeCaption { get; set; }
-
-        public string GridColumnOvertimeCountTypeCaption { get; set; }
-
-        public string GridColumnIsAcceptableCaption { get; set; }
-
-        /// <summary>
-        /// InitGridColumns reads this as the empty-cell text of all four lookups.
-        /// </summary>
-        public string NullValueText { get; set; }
+        public string GridColumnAttendanceTypeAfterAcceptCaption
+        {
+            get { return _attendanceTypeAfterAcceptCaption; }
+            set
+            {
+                _attendanceTypeAfterAcceptCaption = value;
+                if (_attendanceTypeColumn != null)
+                    _attendanceTypeColumn.Caption = BuildAttendanceTypeCaption();
+            }
+        }
+
+        public string GridColumnAttendanceTypeAfterRejectCaption
+        {
+            get { return _attendanceTypeAfterRejectCaption; }
+            set
+            {
+                _attendanceTypeAfterRejectCaption = value;
+                if (_rejectedAttendanceTypeColumn != null)
+                    _rejectedAttendanceTypeColumn.Caption = value;
+            }
+        }
+
+        public string GridColumnAttendanceTypeCaption
+        {
+            get { return _attendanceTypeCaption; }
+            set
+            {
+                _attendanceTypeCaption = value;
+                if (_attendanceTypeColumn != null)
+                    _attendanceTypeColumn.Caption = BuildAttendanceTypeCaption();
+            }
+        }
+
+        public string GridColumnOvertimeCountTypeCaption
+        {
+            get { return _overtimeCountTypeCaption; }
+            set
+            {
+                _overtimeCountTypeCaption = value;
+                if (_overtimeCountTypeColumn != null)
+                    _overtimeCountTypeColumn.Caption = value;
+            }
+        }
+
+        public string GridColumnIsAcceptableCaption
+        {
+            get { return _isAcceptableCaption; }
+            set
+            {
+                _isAcceptableCaption = value;
+                if (_isAcceptableColumn != null)
+                    _isAcceptableColumn.Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// The empty-cell text of all four lookups. InitGridColumns builds them together, so
+        /// checking the last one is enough.
+        /// </summary>
+        public string NullValueText
+        {
+            get { return _nullValueText; }
+            set
+            {
+                _nullValueText = value;
+                if (_overtimeCountTypeRepository != null)
+                {
+                    _attendanceTypeAfterAcceptRepository.NullText = value;
+                    _attendanceTypeAfterRejectRepository.NullText = value;
+                    _attendanceTypeRepository.NullText = value;
+                    _overtimeCountTypeRepository.NullText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two captions, so "Type" and "After accept" give "Type / After accept".
+        /// </summary>
+        private string BuildAttendanceTypeCaption()
+        {
+            return _attendanceTypeCaption + " / " + _attendanceTypeAfterAcceptCaption;
+        }
 
         #endregion
 
